On the survival game-over screen, a run that beats the stored best time or high score gets a congratulation line. A run that falls short, or only ties, gets an empty row, so the player never learns what there was to beat. Show the stored best time and high score in those rows, in the same stamped style and sequence, so later lines may start slightly later. Show nothing when no best is stored yet. The message composed for friends should also say when the run set a new best time, high score or both; otherwise its wording stays as it is.

The screen already knows how the run compares with the stored stats. It tests survivalModeTimer against getSurvivalBestTime and getCurrScore(0) against getSurvivalHighscore, and stamps a line when the run wins. When the run does not win, neither test has another branch, so the row under the time and the row under the score stay blank. The player sees a result with nothing to measure it against.

Both winning branches also fetch the stored value into a local called out_int that nothing then reads. It is the right number in the wrong branch: the old best is worth showing when the run has not beaten it. I drop both locals and put the stored value to use in the losing case.

The layout needs no new room. The comment above the time test says the row is advanced whether or not the new-best line is drawn, so the score block stays at the same height. The stored best goes at the same pos, with the same Color_Body and 0.5f scale as the congratulation it replaces, and the two can never overlap because they sit in opposite branches.

The one visible side effect is timing. A congratulation adds 0.25f to timerIn before it is stamped, and I do the same for the stored best so that it follows the figure above it. Today a run with no new best time leaves timerIn untouched there, and the score label then waits only its own 1.0f. With a stored time on show, the score label and everything after it start a quarter of a second later, exactly as they already do after a new best time. I prefer that to stamping two lines at the same instant.

Take a run that scores 1500 against a stored high score of 2000. Under the present lines 1500 > 2000 is false and the row stays empty. Under the new lines newHighScore is false, 2000 > 0 is true, and the row reads "High score " followed by 2000 as convertNumToScore formats it. If the run scores 2500 instead, the first branch is taken and the NewHighScore string appears with the same timing as before.

The boundaries need care. Both comparisons are strict, so a tie is not a new best, and I keep that. A score of 2000 against a stored 2000 now shows the stored 2000, which is accurate if a little dry. The old comment says that equalling the best time shows no message, which stops being true, so I reword it. A stored value of zero most likely means that no survival run has been recorded, and "High score 0" under a run that scored 0 tells nobody anything. The second branch therefore asks for a stored value above zero, and such a run keeps its empty row.

The composed message has the same gap from the other side. It gives the score and the time in the form "I just scored ... (...) on Survival mode" and never says that the run was a record, which is the part most worth bragging about. Adding that inside the parentheses, straight after the time, lets me extend out_score and leave the sentence around it alone. A run that wins on both counts reads "(time, new best time and high score)", and one that wins on neither gets an empty suffix and the same text as today.

The tempting shortcut is to repeat the two comparisons when X is pressed. I avoid it because the stats are probably updated with this run's result at some point around the end of the game. If that happens after the screen opens, the run would then be compared with itself, the strict test would fail, and the message would contradict the line on screen. Remembering the outcome in newBestTime and newHighScore when the screen opens keeps the two in agreement, whatever the order of saving.

The game creates one instance of this class and calls openGameOver on it, so fields outlive a single run. Both flags are therefore assigned from the comparison itself and not merely set to true inside the winning branch. A record run followed by a poor one cannot carry its claim into the second message.

The labels are another choice. Entries in game.strings would be the better home for translated text, but that means changing another file. The composed message is already built from English literals in place, so "Best time " and "High score " follow that practice. They could move into the string table later without touching the logic. The suffix is deliberately short too, because the message box probably has a length limit, and the longest form adds only a few words.

The stored best time goes through convertTimeToString with the same remaining arguments as the run's own time in the message, so the two figures are formatted alike. I pass the value as getSurvivalBestTime returns it, without the int cast used for the unread local, since truncating could make a narrow miss look like a tie or even a win. That relies on the return type suiting the parameter that takes survivalModeTimer. The two are already compared directly, so it is probably the same type, and the build will confirm it.

A test should pin four cases for each of the two results: above, equal to and below a non-zero stored best, and a zero result against a stored zero. It should check which text is stamped and that timerIn advances by 0.25f only when a line appears. For the message, all four combinations of the flags matter, and so does a case where the stored stats change between opening the screen and composing. A record run followed by a losing one on the same instance covers the flags being refreshed.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the survival-mode game-over screen. openGameOver queues stamp-in text effects
- * with rising start delays so lines appear in turn: title, survival time, score, and a new-best
- * line when the run beats the stored stats. It also sets up the button bar. process advances the
+ * with rising start delays so lines appear in turn: title, survival time and score, each result
+ * followed by a new-best line when the run beats the stored stats, or by the stored best when it
+ * does not. It also sets up the button bar. process advances the
  * timers each frame and, after a short lockout, lets player one compose a message through Guide or
  * move on to the rank screen. draw renders the spectrum bands and a countdown warning. init must
  * run first, and openGameOver resets the timers that process and draw read.
@@ -25,6 +26,15 @@
         /// screen, and below 10 draw shows the warning. Offline it stays at 15, so neither happens.
         /// </summary>
         float onlineTimer;
+        /// <summary>
+        /// Whether this run beat the stored best time. Decided once in openGameOver, so the composed
+        /// message agrees with the screen even if the stats are updated afterwards.
+        /// </summary>
+        bool newBestTime;
+        /// <summary>
+        /// Whether this run beat the stored high score, decided at the same moment as newBestTime.
+        /// </summary>
+        bool newHighScore;
 
         public CgameOverSurvivalUI()
         {
@@ -77,13 +87,22 @@
             // below sits at the same height either way.
             pos.Y += yGap2;
 
-            // Strictly greater, so equalling the stored best time shows no message.
-            if (game.gameMgr.survivalModeTimer > game.statsMgr.getSurvivalBestTime())
+            // Strictly greater, so equalling the stored best time is not a new best and shows the
+            // stored time instead.
+            newBestTime = game.gameMgr.survivalModeTimer > game.statsMgr.getSurvivalBestTime();
+            if (newBestTime)
             {
                 text = game.strings.CongratulationsNEWBESTTIME;
                 timerIn += 0.25f;
                 game.spotEffectMgr.doStampInEffect(text, null, pos, Game1.Color_Body, 0, 0.5f, timerIn, true, false);
-                int out_int = (int)game.statsMgr.getSurvivalBestTime();
+            }
+            else if (game.statsMgr.getSurvivalBestTime() > 0)
+            {
+                // A stored time of zero means there is no earlier best worth showing.
+                game.convertTimeToString(game.statsMgr.getSurvivalBestTime(), out string best_time, Enums.MaxFilename, true);
+                text = "Best time " + best_time;
+                timerIn += 0.25f;
+                game.spotEffectMgr.doStampInEffect(text, null, pos, Game1.Color_Body, 0, 0.5f, timerIn, true, false);
             }
 
             text = game.strings.Score_lwr;
@@ -104,15 +123,45 @@
 
             // As with the time, a score only counts as a new high score when it is strictly above
             // the stored one.
-            if (game.gameMgr.getCurrScore(0) > game.statsMgr.getSurvivalHighscore())
+            newHighScore = game.gameMgr.getCurrScore(0) > game.statsMgr.getSurvivalHighscore();
+            if (newHighScore)
             {
                 text = game.strings.NewHighScore;
                 timerIn += 0.25f;
                 game.spotEffectMgr.doStampInEffect(text, null, pos, Game1.Color_Body, 0, 0.5f, timerIn, true, false);
-                int out_int = (int)game.statsMgr.getSurvivalHighscore();
+            }
+            else if (game.statsMgr.getSurvivalHighscore() > 0)
+            {
+                // Formatted like the run's own score so the two are easy to compare.
+                string best_score = game.statsMgr.getSurvivalHighscore().ToString();
+                game.convertNumToScore(ref best_score);
+                text = "High score " + best_score;
+                timerIn += 0.25f;
+                game.spotEffectMgr.doStampInEffect(text, null, pos, Game1.Color_Body, 0, 0.5f, timerIn, true, false);
             }
 
             game.buttonBarUI.setButton(Enums.Ebuttons.Ebuttons_X, true, "BRAG TO FRIENDS");
+        }
+
+        /// <summary>
+        /// Text that follows the time in the composed message, naming the records this run set.
+        /// Empty when it set none.
+        /// </summary>
+        string getNewBestNote()
+        {
+            if (newBestTime && newHighScore)
+            {
+                return ", new best time and high score";
+            }
+            if (newBestTime)
+            {
+                return ", new best time";
+            }
+            if (newHighScore)
+            {
+                return ", new high score";
+            }
+            return "";
         }
 
         public void process()
@@ -143,6 +192,9 @@
                         game.convertTimeToString(game.gameMgr.survivalModeTimer, out string out_score, Enums.MaxFilename, true);
 
                         game.convertNumToScore(ref currScore);
+
+                        // The time is shown in brackets, so any record is named inside them.
+                        out_score += getNewBestNote();
 
                         string txt = "Playing Beat Hazard Ultra:\n\nI just scored " + currScore + " (" + out_score + ") on Survival mode.\n\nBeat that!\nGameplay Powered by YOUR Music\nFind it on Indie Games";
 
